While a page edits the per-language values of an attribute, the only way to take anything back is to cancel the whole session's staged edits, which also loses good edits to other attributes. Let a page undo the staged edits of a single attribute, either for one language or for all of them, together with its companion attribute if it has one, and get the restored values back to display. The page should also be able to ask which languages of an attribute differ from what was loaded, so it can offer the undo only where it makes sense. Nothing may be written to the database.

The staged tree lives in the session, and a page has two ways to finish with it: Save, which writes it out and clears it, and Cancel. Cancel builds a LocalizationContainer for the session id and calls its Cancel, which takes no attribute, no fragment and no language. So the smallest thing a user can take back is everything staged under that id.

The cause sits one level lower. An AttributeCultureInfo holds a single AttributeValue, and staging an edit overwrites it. Once that happens, the tree no longer knows what was loaded. An undo for one attribute has nothing to go back to, and a page cannot be told whether a language has been touched.

An example shows the gap. Say attribute Title is loaded with "Drucker" for "de", and Description with "Imprimante" for "fr". The user stages "Printer" for Title in "de" and "Scanner" for Description in "fr", then regrets the first. Under the present lines the choice is to cancel, which drops "Scanner" too, or to retype "Drucker" from memory. With the new call for Title and "de", Title goes back to "Drucker" and Description still holds "Scanner".

The tempting cheap route is to remove the one attribute from the staged fragment and let GetAttributeInfo fetch it again. I don't want that. GetAttributeInfo reloads through LoadClassLocalizedAttributeInfo, which takes only a class id and a fragment id, so it works on the whole fragment and puts an attribute object into the fragment for each one it builds. Undoing Title that way would replace the staged Description as well, which is exactly the loss I am trying to avoid. It would also cost a database read for something the session can simply remember.

So each AttributeCultureInfo remembers the value it was loaded with. The right moment to record it is in the load, just before the item goes into LocalizationValues, because by then AttributeValue is settled whichever way it was read. One call at that point covers every language, and no later staging step has to know about it.

The remembered value is a private field, and the members around it are internal. FragmentAttribute and AttributeCultureInfo are handed to the browser, and I want the object the page script receives to keep its present shape. The Ajax library probably only looks at public members; that is worth a quick check on the serialized response, but a private field is the same kind of thing as the backing fields these classes already have.

The same hazard of a whole-fragment reload applies to a mistyped attribute name. GetAttributeInfo reloads whenever the name is not found, so an undo built on it could wipe the fragment's other edits because of a wrong argument. The undo therefore needs a lookup that never loads. I add FindStagedAttribute, which returns null when the class, the fragment or the attribute is missing, and GetAttributeInfo uses it for its own test. The old condition asked for a reload when the class was absent, the fragment was null or the attribute was null. Those are the three cases in which the new lookup gives null, so GetAttributeInfo reloads exactly when it did before.

When the attribute is not staged there is nothing to undo, and the call returns null without touching the session. Likewise, the question about changed languages gets an empty array. The localization page already fetches its attribute through GetAttributeCultureInfo with its own session id, so in ordinary use the attribute is staged by the time a user can ask for an undo. Null then mostly means that a save or cancel has emptied the tree in between, and the script can fetch the attribute afresh.

For the language argument, null or empty means all languages, which lets a page offer both a per-language undo and one for the whole attribute through the same method. An ISO code that the attribute has no entry for goes through the dictionary indexer and throws KeyNotFoundException. I prefer that to silence, since an unknown code is a mistake in the page script. The main attribute is handled first, so with a bad code the exception comes before any value has been changed.

The companion attribute needs some thought. It probably holds the same text as the main one in another format, so one could restore the main value and convert it. But the stored companion need not be identical to what a conversion yields today, and an undo should not introduce a new difference. Since every loaded entry remembers its own value, I restore the companion from its own memory and no converter is involved. The method returns the main attribute, because that is what the page displays.

Whether a language is changed is decided by comparing values, not by a flag set when something is staged. With a flag, typing "Printer" and then "Drucker" again would still count as an edit; by value, the "de" entry starts unchanged, becomes changed at "Printer" and is unchanged again at "Drucker". The comparison is ordinal, so "drucker" does count as different. Null and the empty string are treated as equal, because both mean that there is no text for the language, and offering an undo between them would puzzle the user.

One limit is deliberate. The undo goes back to the value as loaded into this session, not to whatever the database holds at that moment. If somebody else saves a new text meanwhile, the undo does not pick it up. That matches what the user saw when the editing started, and a cancel followed by a fresh fetch remains the way to get current data.

The undo ends with UpdateInSession, as the load does, so the next Ajax call sees the restored values. It performs no database work. The existing entry points keep their names and arguments, and the header comment gains a mention of the narrower undo next to Cancel, because that comment is where the life of the staged tree is explained.

A test can use the container constructor that takes an ISessionStoreProvider, with a tree built by hand and the loaded values recorded on it. It should pin that undoing "de" leaves an edited "fr" of the same attribute alone, that an empty code restores both, and that a second attribute in the fragment keeps its edit. It should also pin that an unknown attribute name yields null with the other edits intact, that an unknown code throws, and that the changed languages go from "de" to none after the undo. A further case should check that a companion returns to its own loaded text.

@@ -6,7 +6,9 @@
  * SessionStoreProvider. PutLocalizationValues then overwrites entries in that tree from encoded
  * "iso=value" pairs. Save writes each staged language except the current UI language into the
  * culture table, and also writes "en" into the base row, after which the staged tree is cleared;
- * Cancel discards it. Push and Pull are a separate one-shot session slot for passing a string
+ * Cancel discards it. ResetLocalizationInfo undoes the staged edits of one attribute only, and
+ * GetChangedCultures tells which of its languages differ from the loaded values. Push and Pull
+ * are a separate one-shot session slot for passing a string
  * between calls.
  */
 using System;
@@ -101,6 +103,34 @@
         }
 
         /// <summary>
+        /// Returns one staged attribute, and its companion if given, to the values they were loaded
+        /// with. An empty cultureIso covers all languages. Other attributes keep their edits.
+        /// </summary>
+        [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+        public static FragmentAttribute ResetLocalizationInfo(string sessionId, string attributeName, string additionalAttribute, string classId, string fragmentId, string cultureIso)
+        {
+            var container = new LocalizationContainer(sessionId);
+            var attribute = container.ResetLocalizationValues(attributeName, classId, fragmentId, cultureIso);
+            // The companion goes back to its own loaded value; converting the main value again
+            // could give a text that differs from the stored one.
+            if (!String.IsNullOrEmpty(additionalAttribute))
+            {
+                container.ResetLocalizationValues(additionalAttribute, classId, fragmentId, cultureIso);
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Returns the ISO codes of the languages whose staged value differs from the loaded one.
+        /// </summary>
+        [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+        public static string[] GetChangedCultures(string sessionId, string attributeName, string classId, string fragmentId)
+        {
+            var container = new LocalizationContainer(sessionId);
+            return container.GetChangedCultures(attributeName, classId, fragmentId);
+        }
+
+        /// <summary>
         /// Given a non-null spsObject, values are written through that object; skipSaving then
         /// suppresses the per-language writes, though a freshly loaded copy is still updated.
         /// </summary>
@@ -160,6 +190,27 @@
             public string IconPath { get; set; }
             public string AttributeValue { get; set; }
             public bool CurrentCulture { get; set; }
+
+            // Private, and used through internal members only, so that the object sent to the
+            // browser keeps its public shape.
+            private string _loadedValue;
+
+            /// <summary>
+            /// Compares by value, so an edit that is typed back does not count as a change. Null
+            /// and the empty string both mean "no text" and are treated as equal.
+            /// </summary>
+            internal bool IsChanged => !String.Equals(
+                AttributeValue ?? String.Empty, _loadedValue ?? String.Empty, StringComparison.Ordinal);
+
+            internal void RememberLoadedValue()
+            {
+                _loadedValue = AttributeValue;
+            }
+
+            internal void RestoreLoadedValue()
+            {
+                AttributeValue = _loadedValue;
+            }
         }
 
         [Serializable]
@@ -179,6 +230,30 @@
             public string ID { get; set; }
             public bool Localizable { get; set; }
             public string DisplayName { get; set; }
+
+            internal void RestoreLoadedValues(string cultureIso)
+            {
+                if (!String.IsNullOrEmpty(cultureIso))
+                {
+                    // The indexer throws KeyNotFoundException for an ISO code that was not loaded
+                    // for this attribute.
+                    LocalizationValues[cultureIso].RestoreLoadedValue();
+                    return;
+                }
+
+                foreach (var cultureInfo in LocalizationValues.Values)
+                {
+                    cultureInfo.RestoreLoadedValue();
+                }
+            }
+
+            internal string[] GetChangedCultures()
+            {
+                return LocalizationValues.Values
+                    .Where(cultureInfo => cultureInfo.IsChanged)
+                    .Select(cultureInfo => cultureInfo.CultureIso)
+                    .ToArray();
+            }
         }
 
         internal class LocalizationClass
@@ -287,11 +362,7 @@
             public FragmentAttribute GetAttributeInfo(Guid classId, Guid fragmentId, string attributeName)
             {
                 // Reloads when the class or fragment is not staged, or the attribute is missing.
-                // Because of short-circuiting, the right-hand lookup only runs when both class and
-                // fragment exist, so its indexer cannot miss.
-                if (!(_sessionStoreProvider.ContainsKey(classId)
-                    && _sessionStoreProvider[classId].GetFragment(fragmentId) != null)
-                        || _sessionStoreProvider[classId].GetFragment(fragmentId).GetAttribute(attributeName) == null)
+                if (FindStagedAttribute(classId, fragmentId, attributeName) == null)
                 {
                     // After loading, the tree is written back so the next Ajax call sees it.
                     LoadClassLocalizedAttributeInfo(classId, fragmentId);
@@ -300,6 +371,40 @@
                 // Relies on the load having created the class and fragment entries; returns null
                 // when the fragment exists but has no language-dependent attribute with that name.
                 return _sessionStoreProvider[classId].GetFragment(fragmentId).GetAttribute(attributeName);
+            }
+
+            /// <summary>
+            /// Looks an attribute up in the staged tree without loading anything; returns null when
+            /// the class, the fragment or the attribute is not staged.
+            /// </summary>
+            private FragmentAttribute FindStagedAttribute(Guid classId, Guid fragmentId, string attributeName)
+            {
+                if (!_sessionStoreProvider.ContainsKey(classId)) return null;
+
+                return _sessionStoreProvider[classId].GetFragment(fragmentId)?.GetAttribute(attributeName);
+            }
+
+            /// <summary>
+            /// Undoes the staged edits of one attribute for one language, or for all languages when
+            /// cultureIso is empty. Returns null when the attribute is not staged.
+            /// </summary>
+            public FragmentAttribute ResetLocalizationValues(string attributeName, string classId, string fragmentId, string cultureIso)
+            {
+                // GetAttributeInfo is avoided on purpose: for a name that is not staged it reloads
+                // the whole fragment, which would drop the edits of its other attributes.
+                var attribute = FindStagedAttribute(new Guid(classId), new Guid(fragmentId), attributeName);
+                if (attribute == null) return null;
+
+                attribute.RestoreLoadedValues(cultureIso);
+                _sessionStoreProvider.UpdateInSession();
+                return attribute;
+            }
+
+            public string[] GetChangedCultures(string attributeName, string classId, string fragmentId)
+            {
+                // An attribute that is not staged has no edits.
+                var attribute = FindStagedAttribute(new Guid(classId), new Guid(fragmentId), attributeName);
+                return attribute == null ? new string[0] : attribute.GetChangedCultures();
             }
 
             public void PutLocalizationValues(string attributeName, string classId, string fragmentId, string valueStr, Func<string, string> valueConverter)
@@ -764,6 +869,8 @@
                                                       : String.Empty;
                         }
 
+                        // Kept beside the editable value so that later edits can be undone.
+                        item.RememberLoadedValue();
                         fragmentAttribute.LocalizationValues[lang.Language.TwoLetterISOLanguageName] = item;
                         // The same attribute object is stored again on each language iteration,
                         // which leaves a single entry per name.
